Starting the mobility service fails silently when the service is anywhere between running and stopped. If an earlier stop is still in progress, StartMobilityService logs that the service is already running and returns, so it ends up stopped. The same message appears when the service is not installed or is paused, and a service still coming up is not waited for. A stop in progress should be allowed to finish before the start, and a start in progress should be waited for, all within the given wait time. The log should state the real situation.

StartMobilityService makes one decision today: if the service exists and its status is exactly Stopped, it calls Start; otherwise it logs "{0} service already running". That else branch is a catch-all. A Windows service has seven states, and only one of the others is Running. The existing comment on the branch even admits that a missing service or one in StartPending ends up there, so the message is known to be wrong for most of the cases it covers.

The harmful case is StopPending. A service that has been told to stop sits in that state until its own shutdown is done. If the start request arrives in that window, the condition is false, nothing is started, and the log claims all is well. Shortly afterwards the service reaches Stopped and stays there. The method returns void, so the caller has no way to notice beyond a log line that says the opposite of what happened.

This is a plausible sequence in the plugin. It tests for Running in one place, probably before stopping the service, and it calls StartMobilityService with SERVICE_INIT_WAIT_TIME in another. If a stop and a start follow each other closely, the start lands in the gap. I infer that ordering from the calls, so it still has to be checked, but any outside stop produces the same gap.

Take waitTime 90 and a service that needs another 10 seconds to stop. Under the present lines Status is StopPending, the comparison with Stopped is false, the "already running" line is written and the method returns at once; ten seconds later the service is down. Under the new lines the method polls while the state is StopPending, sees Stopped after about 10 seconds, calls Start, and has roughly 80 seconds left to wait for Running.

StartPending is the milder sibling. With waitTime 90 and a service that somebody else has just started, the present code returns immediately and calls it running, although the caller asked to wait for exactly that. Calling Start again would be wrong, because the service control manager refuses a second start. The right response is to skip the request and still wait for Running, so that a caller passing a positive wait time gets the same assurance whoever issued the start.

For the stopping phase the obvious tool is WaitForStatus with Stopped, since the method already uses WaitForStatus for Running. I decide against it. If another process is restarting the service, Stopped can last only an instant between two polls, and a wait for that one state would then run to its timeout while the service is in fact up. Waiting until the state is no longer StopPending avoids this: whatever comes next is returned and handled by the ordinary branches.

That gives a small helper, WaitWhileStopping, which sleeps a quarter of a second, calls Refresh, and looks again. Refresh matters because ServiceController caches the status it has read; without it the loop would see StopPending until time ran out. The helper returns the last state instead of throwing, so the caller can log it. It also avoids the name TimeoutException, which exists in both System and System.ServiceProcess and would be ambiguous with both imported.

The next question is how waitTime applies when there are two waits. Giving each the full amount would let a call with 90 block for up to about 180 seconds, which is a surprise for a caller that chose the number as a limit. I treat it as one budget instead: a Stopwatch starts just before the first wait, and the second wait receives what remains. When the service is already Stopped the first wait ends at once, so practically the whole budget goes to the start, as today.

The remainder can come out slightly negative, because the last sleep may overshoot the deadline. WaitUntilRunning clamps it to zero before handing it to WaitForStatus. In that situation Start has still been requested, so the service may well come up; only the confirmation is missing, and the timeout exception goes to the existing catch and is logged there. I prefer that to declining the start because the budget was spent on the stop.

Zero or negative waitTime keeps its meaning of not waiting. The timeout is then not positive, the polling loop never enters its body, and a service in StopPending comes back as StopPending. It cannot be started at that moment, so the method leaves it alone and logs the state. I consider a hidden default wait for this case, but the parameter promises no waiting, and blocking such a caller would break that. The summary comment now says so plainly.

A missing service gets its own early return with a message that it is not installed. Today, IsMobilityServiceExists returning false drops into the same else branch, so a machine without the service logs that the service is already running. Returning first also keeps the property that the current comment describes: Status is read only once the service is known to exist. That comment credits short-circuit evaluation, which no longer applies, so its wording has to follow.

Paused and the two states around it are left as they are: the method does not resume a paused service. Someone may have paused it deliberately, and a start request is not clearly permission to override that. What changes is the message, which now gives the actual status instead of claiming the service runs. It stays at Info level, as the catch-all branch is today. The "already running" text is kept for Running alone, where it is true.

For callers, the signature and the default value stay put, and exceptions from the waits and from Start still end in the catch. The visible difference is timing: a call with a positive waitTime can now block while the service is stopping or starting, where it used to return immediately. That is the point of passing a wait time, but it is worth knowing if the plugin makes the call on a thread that must stay responsive.

A test should pin the outcome per starting state: StopPending followed by Stopped leads to one Start; StopPending followed by Running leads to none; StartPending leads to no Start but a wait; Paused and a missing service produce neither a start nor the "already running" line. It should also check that the two waits together stay near waitTime, and that zero returns promptly from StopPending. Because ServiceController is used directly, this probably needs a small test service with a slow OnStop.

@@ -3,8 +3,9 @@
  * reads the service folder from the AppDataPath value under the mobility client's HKLM key and
  * appends the executable name. It hands the full path to the private Install overload, which runs
  * the assembly's installers in a separate AppDomain. InstallRegkeyFound reports whether the same
- * HKLM key asks for installation, and StartMobilityService calls IsMobilityServiceExists before
- * starting a stopped service. All methods are static and share one logger set up by the static
+ * HKLM key asks for installation. StartMobilityService calls IsMobilityServiceExists, lets a stop
+ * in progress finish, and starts the service once it is stopped; a start already in progress is
+ * only waited for. All methods are static and share one logger set up by the static
  * constructor; failures are logged and returned as false, though IsMobilityServiceExists has no
  * catch of its own.
  */
@@ -15,6 +16,8 @@
 using System.ServiceProcess;
 using System.Reflection;
 using System.Security.Principal;
+using System.Diagnostics;
+using System.Threading;
 using sydeTix.Constants;
 using Microsoft.Win32;
 
@@ -52,6 +55,40 @@
                 path = (string)rk.GetValue("AppDataPath", string.Empty);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Polls until the service is no longer stopping or the timeout has passed, and returns the
+        /// last state read. Any state after StopPending ends the wait, not Stopped alone, because
+        /// another process may be restarting the service. A timeout of zero or less never sleeps.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStopping(
+            ServiceController service, TimeSpan timeout)
+        {
+            const int pollIntervalMs = 250;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (service.Status.Equals(ServiceControllerStatus.StopPending) &&
+                waited.Elapsed < timeout)
+            {
+                Thread.Sleep(pollIntervalMs);
+                // Status is cached by the controller until it is refreshed.
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Waits for Running and logs the status reached; WaitForStatus throws if the service is
+        /// not Running in time. A negative timeout counts as zero.
+        /// </summary>
+        private static void WaitUntilRunning(ServiceController service, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            _log.Info("{0} status - {1}", OMServiceName, service.Status);
         }
 
         private static bool Install(string fullpath)
@@ -204,7 +241,9 @@
         }
 
         /// <summary>
-        /// waitTime is in seconds; zero or less requests Start without waiting.
+        /// waitTime is in seconds and covers both the end of a stop in progress and the start
+        /// itself. Zero or less requests Start without waiting; a service that is still stopping
+        /// is then not started.
         /// </summary>
         public static void StartMobilityService(int waitTime = 0)
         {
@@ -212,38 +251,52 @@
             {
                 _log.Info("Attempting to start {0}", OMServiceName);
                 // Constructing the controller does not query the service; Status is read only
-                // after IsMobilityServiceExists returns true, because && short-circuits.
+                // after IsMobilityServiceExists returns true.
                 ServiceController iMobilitySVC = new ServiceController(OMServiceName);
-                // Is MobilityService installed and stopped?
-                if (IsMobilityServiceExists() &&
-                    iMobilitySVC.Status.Equals(ServiceControllerStatus.Stopped))
+                if (!IsMobilityServiceExists())
+                {
+                    _log.Info("{0} is not installed and cannot be started", OMServiceName);
+                    return;
+                }
+
+                // One time budget for both waits, e.g. 90 becomes 1 minute 30 seconds in all.
+                TimeSpan timeout = new TimeSpan(0, 0, waitTime);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                ServiceControllerStatus status = WaitWhileStopping(iMobilitySVC, timeout);
+                if (status.Equals(ServiceControllerStatus.Stopped))
                 {
                     // Start it
                     _log.Info("Starting {0}", OMServiceName);
                     iMobilitySVC.Start();
 
-                    // Wait for < waitTime > seconds for the service to start
+                    // Wait for what is left of < waitTime > seconds for the service to start
                     if (waitTime > 0)
                     {
-                        // new TimeSpan(0, 0, waitTime) turns seconds into a timeout, e.g. 90
-                        // becomes 1 minute 30 seconds; if the service is not Running by then,
-                        // WaitForStatus throws and the catch logs it.
-                        iMobilitySVC.
-                            WaitForStatus(ServiceControllerStatus.Running,
-                                            new TimeSpan(0, 0, waitTime));
-                        _log.Info("{0} status - {1}",
-                            OMServiceName, iMobilitySVC.Status);
+                        WaitUntilRunning(iMobilitySVC, timeout - elapsed.Elapsed);
                     }
                     else
                     {
                         _log.Info("{0} start called",OMServiceName);
                     }
                 }
+                else if (status.Equals(ServiceControllerStatus.StartPending))
+                {
+                    // Someone else has requested the start; a second Start would fail.
+                    _log.Info("{0} is already starting", OMServiceName);
+                    if (waitTime > 0)
+                    {
+                        WaitUntilRunning(iMobilitySVC, timeout - elapsed.Elapsed);
+                    }
+                }
+                else if (status.Equals(ServiceControllerStatus.Running))
+                {
+                    _log.Info("{0} service already running",OMServiceName);
+                }
                 else
                 {
-                    // Reached whenever the service is missing or in any state other than Stopped,
-                    // such as Running or StartPending.
-                    _log.Info("{0} service already running",OMServiceName);
+                    // Still stopping when the time ran out, or paused or about to be paused or
+                    // continued; a paused service is left as it is.
+                    _log.Info("{0} was not started, its status is {1}", OMServiceName, status);
                 }
             }
             catch (Exception ex)
